Narratives in the report are stored as RTF, but the conversion to plain text only strips control words with a couple of regular expressions. The names from the font table end up in the report, as do colour values and picture data. Accented characters written as \'hh come out as an apostrophe plus two hex digits, and Unicode characters leave a stray "?". Escaped braces turn into backslashes, and the RTF's own source line wraps become extra breaks. Each narrative should appear as the text a reader of the RTF would see, with its paragraphs, line breaks and tabs intact.

AppendNarrative receives the narrative as an RTF string and makes it plain text in three steps. It replaces every \par that ends at a word boundary with a newline. It then deletes anything matching a backslash, lowercase letters, an optional minus, digits and one optional space, and it deletes every brace. Finally it turns the two characters backslash-apostrophe into a bare apostrophe and trims the result. The narratives come from NameDefinition.SoftwareComponentNarrativeRTF, SoftwareCOTSNarrativeRTF and HardwareNarrativeRTF, and those are probably full RTF documents with a header.

The pattern approach does not know that RTF is a nested group structure. The braces are deleted, but the text inside a group stays, whatever the group means. A font table such as {\fonttbl\f0\fswiss Helvetica;} therefore leaves "Helvetica;" at the top of the narrative. A colour table leaves its semicolons. A \pict group leaves its whole block of hex picture data, and a \*\generator group leaves the name of the writing program. None of that is narrative text.

Character escapes suffer too. Removing backslash-apostrophe from "\'e9" leaves "'e9", so "café" prints as "caf'e9". A \u8364 is removed by the control-word pattern, but the fallback character RTF writes after it, usually "?", is kept. An escaped brace "\{" loses its brace to the brace pattern and leaves a lone backslash. \tab and \line are deleted outright, so tabs and soft line breaks vanish. Raw carriage returns and line feeds are only wrapping in RTF and carry no meaning, yet the regexes keep them. So "\par\r\n", the usual way writers end a paragraph, yields a newline followed by the raw CR/LF, which is a doubled break.

A worked example makes this concrete. Take {\rtf1\ansi{\fonttbl\f0\fswiss Helvetica;}\f0\pard This is a caf\'e9.\par Second line.}. Today it becomes "Helvetica;This is a caf'e9.\n Second line.". The space after \par survives because the first replacement runs before the control-word pattern could consume it as a delimiter. What I want is "This is a café.\nSecond line.".

I could keep stacking regular expressions: one to drop \fonttbl groups, one for hex escapes, one for \u. But nested groups cannot be matched reliably by a regex. A \pict inside a \shppict inside a \*\shp group defeats any fixed pattern, and the fallback rule for \uN depends on the current \ucN, which is scoped to groups. The honest fix is a small single-pass reader. It walks the string character by character and keeps a stack of group states. It reads control words with their optional signed parameter and the single space delimiter that belongs to them. Whether a character is emitted then depends on the state of the group it sits in.

I also considered asking Word to open the RTF, since the document is already a Word object. I decided against it because it would mean a temporary file or the clipboard, and the narrative's own formatting would fight the Normal style that AppendNarrative applies. The reader is self-contained and needs only StringBuilder, the encodings in System.Text and the number parsing in System.Globalization. Those two imports come with it.

The reader's state is small. It tracks whether the current group is skipped, how many fallback characters \u is followed by (the \uc value, restored when a group closes) and how many fallback characters are still pending. It also notes whether the previous token opened a group. RTF marks destinations by a control word right after the opening brace, so I only treat a word as a destination when it directly follows "{". That way a \info or \header used elsewhere is not mistaken for one. The list of destinations to drop lives in a static set next to the class: font, colour and style tables, document info, pictures and objects, headers, footers and footnotes, list tables and the newer theme and data-store groups. Any group opened with \* is skipped regardless, because that is exactly what \* promises. Skipping is inherited by nested groups and undone when the group closes, so text after the font table comes back.

Control words that stand for characters are looked up in a second table. \par and \line become "\n", \tab becomes "\t", and the dashes, bullet and typographic quotes map to their Unicode characters. Every other word, such as \pard, \f0 or \fs24, produces nothing. \'hh is parsed as a hex byte and decoded in Windows-1252, the code page RTF assumes under \ansi. \uN is emitted as its character, negative values being taken modulo 65536 as the format specifies, and the next \uc characters are then swallowed as the fallback. Escaped backslash and braces become the literal characters, and an escaped line break counts as a paragraph. Raw CR and LF are ignored.

A second example covers Unicode. {\rtf1\ansi\uc1 Cost \u8364? estimate\par} gives "Cost ? estimate" today, because \u8364 is stripped and its fallback "?" is kept. With the reader, \u8364 emits "€" and the "?" is consumed as the one fallback character, giving "Cost € estimate".

Some edge cases need care. A stray closing brace with nothing on the stack is ignored rather than popping an empty stack. A trailing lone backslash is dropped. A \' followed by something that is not two hex digits yields nothing. A minus after a control word is only read as a sign when a digit follows. A pending fallback count is cleared when the group that set it ends, matching the format's scoping, and a \u is never itself eaten by a previous fallback.

There is also the case of a narrative that is not RTF at all. Today such text still goes through the regexes, which keep its newlines and only strip backslash sequences and braces. The reader would drop raw newlines, so for a string that does not start with "{\rtf" after leading whitespace I return it unchanged. Plain text narratives keep their line breaks. A null narrative still fails as it does today, with an exception.

AppendNarrative itself stays a thin wrapper. It converts the RTF, trims the result and inserts it with Global.NormalStyle plus a trailing newline, exactly as now, so the three calls in the report keep their signature and layout. Its summary has to say what the conversion now preserves and drops, and the new helpers get summaries of their own.

For tests, the two examples above should be pinned as exact outputs of the conversion. I would add a case for a \pict group whose hex must not appear, one for \{ \} \\ escapes, and one for \par\r\n yielding a single break. Another case should show that after a skipped group closes, the following text reappears. A \uc0 case should show that a character after \u is kept, and a plain string with newlines should come back unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TrueBOE.Model;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -13,6 +15,21 @@
     /// </summary>
     public partial class ReportEngine
     {
+        /// <summary>RTF destinations that hold settings or embedded data rather than narrative text.</summary>
+        private static readonly HashSet<string> RtfIgnoredDestinations = new HashSet<string>
+        {
+            "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "headerl", "headerr", "footer",
+            "footerl", "footerr", "footnote", "listtable", "listoverridetable", "rsidtbl", "generator", "xmlnstbl",
+            "latentstyles", "themedata", "colorschememapping", "datastore"
+        };
+
+        /// <summary>RTF control words that stand for a character of the text.</summary>
+        private static readonly Dictionary<string, string> RtfWordCharacters = new Dictionary<string, string>
+        {
+            { "par", "\n" }, { "line", "\n" }, { "tab", "\t" }, { "emdash", "\u2014" }, { "endash", "\u2013" },
+            { "bullet", "\u2022" }, { "lquote", "\u2018" }, { "rquote", "\u2019" }, { "ldblquote", "\u201C" }, { "rdblquote", "\u201D" }
+        };
+
         private void InsertLine(Word.Document document, string text, TextConfiguration textConfiguration)
         {
             Word.Paragraph paragraph = document.Content.Paragraphs.Add();
@@ -30,11 +47,14 @@
             document.Content.Paragraphs.Last.Range.InsertBreak(ref pageBreak);
         }
 
-        /// <summary>Appends a narrative given as RTF, as its plain text.</summary>
+        /// <summary>
+        /// Appends a narrative given as RTF, as its plain text: paragraphs, line breaks and tabs are kept,
+        /// escaped and Unicode characters are decoded, and font, colour and style tables, pictures and other
+        /// non-text groups are left out. A narrative that is not RTF is appended as it is.
+        /// </summary>
         private void AppendNarrative(Word.Document document, string narrativeRtf)
         {
-            string text = System.Text.RegularExpressions.Regex.Replace(narrativeRtf, @"\\par\b", "\n");
-            text = System.Text.RegularExpressions.Regex.Replace(text, @"\\[a-z]+-?\d* ?|[{}]", string.Empty).Replace("\\'", "'").Trim();
+            string text = RtfToPlainText(narrativeRtf).Trim();
             InsertLine(document, text + "\n", Global.NormalStyle);
         }
 
@@ -125,5 +145,140 @@
             FillImage(document, table, tableConfiguration, coordinatesToImageDict);
             document.Content.Paragraphs.Last.Range.InsertParagraphAfter();
         }
+
+        /// <summary>
+        /// Converts RTF to plain text. Groups are followed so that ignorable ("\*") and non-text destinations
+        /// are skipped whole; "\'hh" is decoded in Windows-1252, "\uN" as its Unicode character with its
+        /// fallback skipped, and "\\", "\{" and "\}" stay as the characters they escape. Text that is not RTF
+        /// is returned as it is.
+        /// </summary>
+        private static string RtfToPlainText(string rtf)
+        {
+            if (!rtf.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                return rtf;
+            }
+
+            Encoding ansi = Encoding.GetEncoding(1252);
+            var text = new StringBuilder();
+            var outerGroups = new Stack<Tuple<bool, int>>();
+            bool skipping = false;
+            bool atGroupStart = false;
+            int fallbackLength = 1;
+            int fallbackToSkip = 0;
+            int i = 0;
+            while (i < rtf.Length)
+            {
+                char c = rtf[i++];
+                bool wasGroupStart = atGroupStart;
+                atGroupStart = c == '{';
+                if (c == '{')
+                {
+                    outerGroups.Push(new Tuple<bool, int>(skipping, fallbackLength));
+                }
+                else if (c == '}')
+                {
+                    fallbackToSkip = 0;
+                    if (outerGroups.Count > 0)
+                    {
+                        Tuple<bool, int> outer = outerGroups.Pop();
+                        skipping = outer.Item1;
+                        fallbackLength = outer.Item2;
+                    }
+                }
+                else if (c != '\\')
+                {
+                    if (c != '\r' && c != '\n')
+                    {
+                        AppendRtfText(text, c.ToString(), skipping, ref fallbackToSkip);
+                    }
+                }
+                else if (i < rtf.Length && !IsRtfLetter(rtf[i]))
+                {
+                    char symbol = rtf[i++];
+                    if (symbol == '\'' && i + 2 <= rtf.Length
+                        && byte.TryParse(rtf.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte code))
+                    {
+                        AppendRtfText(text, ansi.GetString(new[] { code }), skipping, ref fallbackToSkip);
+                        i += 2;
+                    }
+                    else if (symbol == '*')
+                    {
+                        skipping = true;
+                    }
+                    else if (symbol == '\\' || symbol == '{' || symbol == '}')
+                    {
+                        AppendRtfText(text, symbol.ToString(), skipping, ref fallbackToSkip);
+                    }
+                    else if ((symbol == '\r' || symbol == '\n') && !skipping)
+                    {
+                        text.Append('\n');
+                    }
+                }
+                else if (i < rtf.Length)
+                {
+                    int start = i;
+                    while (i < rtf.Length && IsRtfLetter(rtf[i]))
+                    {
+                        i++;
+                    }
+                    string word = rtf.Substring(start, i - start);
+                    int parameterStart = i;
+                    if (i + 1 < rtf.Length && rtf[i] == '-' && char.IsDigit(rtf[i + 1]))
+                    {
+                        i++;
+                    }
+                    while (i < rtf.Length && char.IsDigit(rtf[i]))
+                    {
+                        i++;
+                    }
+                    bool hasParameter = int.TryParse(rtf.Substring(parameterStart, i - parameterStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parameter);
+                    if (i < rtf.Length && rtf[i] == ' ')
+                    {
+                        i++;
+                    }
+
+                    if (wasGroupStart && RtfIgnoredDestinations.Contains(word))
+                    {
+                        skipping = true;
+                    }
+                    else if (word == "uc" && hasParameter)
+                    {
+                        fallbackLength = parameter;
+                    }
+                    else if (word == "u" && hasParameter)
+                    {
+                        if (!skipping)
+                        {
+                            text.Append((char)(parameter < 0 ? parameter + 65536 : parameter));
+                        }
+                        fallbackToSkip = fallbackLength;
+                    }
+                    else if (!skipping && RtfWordCharacters.TryGetValue(word, out string replacement))
+                    {
+                        text.Append(replacement);
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Appends text read from RTF unless it is a pending \uN fallback or lies in a skipped group.</summary>
+        private static void AppendRtfText(StringBuilder text, string value, bool skipping, ref int fallbackToSkip)
+        {
+            if (fallbackToSkip > 0)
+            {
+                fallbackToSkip--;
+            }
+            else if (!skipping)
+            {
+                text.Append(value);
+            }
+        }
+
+        private static bool IsRtfLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
